The hinge-style pin animation spells out the same rotation twice, once for opening and once for closing, differing only in sign. A fix to one half can easily miss the other. State the rotation once, with every pin turning exactly as it does today.

In the hinge animation, each frame works out a step `angle` and then branches on `open`. Both branches rotate `base.transform` about `rotPoint`, then rotate `rend.transform` as well when it is a different transform. The pivot, the `speed * angle` amount and the renderer check are identical. The only difference is that the closed branch multiplies the axis by `-1f`. That leaves four `RotateAround` calls to keep in step for what is really one motion with a sign.

I want the sign settled where the axis is chosen, right after the `useRotPointForward` choice, so that `axis` already carries both `direction` and the way the pin is about to turn. The rotation below then needs no branch. I could negate the angle instead, but the present code puts `direction` and the minus sign on the axis, and keeping both there makes the equivalence easy to check. A separate helper method seems too much for two calls.

Take `speed` 90, a step of 0.02 and `direction` 1. An open pin turns 1.8 degrees about `axis * 1`, and a closed one turns 1.8 degrees about `axis * 1 * -1f`. With the sign folded in, the multipliers are 1 and -1, so the turns match. With `direction` -1, a closed pin gets -1 times `-1f` today, which is 1, and `-direction` is also 1.

`open` is read in the same frame as before, with no yield between the axis choice and the rotation, so it still holds the starting state; the comment saying so should move along with the decision. The separate turn of `rend.transform` has to stay conditional, otherwise a pin whose renderer sits on its own object would turn twice. The bench tests build such a panel and toggle it from closed. A useful test would compare the final rotation for both starting states and both signs of `direction`, with the renderer on the pin itself and on another object.

@@ -348,29 +348,19 @@
 				{
 					axis = rotPoint.transform.forward;
 				}
+				// open still holds the starting state here; it is flipped only after the
+				// animation. Closed pins turn the opposite way to open ones.
+				axis *= (open ? direction : -direction);
 				float prevDuration = duration;
 				// Clamping makes the steps add up to exactly totalDuration, so the total turn is
 				// speed times totalDuration degrees. For example, speed 90 and duration 1 gives 90
 				// degrees, whatever the frame rate.
 				duration = Mathf.Max(0f, duration - Time.unscaledDeltaTime);
 				float angle = prevDuration - duration;
-				// open still holds the starting state here; it is flipped only after the
-				// animation.
-				if (open)
-				{
-					base.transform.RotateAround(rotPoint.transform.position, axis * direction, speed * angle);
-					if (rend.transform != base.transform)
-					{
-						rend.transform.RotateAround(rotPoint.transform.position, axis * direction, speed * angle);
-					}
-				}
-				else
-				{
-					base.transform.RotateAround(rotPoint.transform.position, axis * direction * -1f, speed * angle);
-					if (rend.transform != base.transform)
-					{
-						rend.transform.RotateAround(rotPoint.transform.position, axis * direction * -1f, speed * angle);
-					}
+				base.transform.RotateAround(rotPoint.transform.position, axis, speed * angle);
+				if (rend.transform != base.transform)
+				{
+					rend.transform.RotateAround(rotPoint.transform.position, axis, speed * angle);
 				}
 				yield return new WaitForEndOfFrame();
 			}
